A Page can hand out its six header and footer areas, but nothing else. Code that holds only a Page cannot get back to the object the page belongs to, or to the application behind it. It also cannot ask which application created it. The caller has to keep and pass around whatever references it started from. The interface should also expose the standard owner members: the application, the creator code and the parent. Each should be read late-bound like the existing properties, so a page reference alone is enough to move through the object model.

Today the Page interface is a dispatch-only view with six getters: LeftHeader, CenterHeader, RightHeader, LeftFooter, CenterFooter and RightFooter. Each carries the same DispId on the property and on its getter, and each returns a HeaderFooter marked with MarshalAs Interface. That covers the job the file header describes, fetching the header and footer areas. It also means a Page is a dead end. Once a caller has cast a COM object to Page, nothing on the interface leads back to the sheet or the application it came from. A helper that receives a page and wants to reach its owner must also be handed that owner by its caller.

The owner members I want to declare are Application, Creator and Parent. In this object model they carry the DispIds 148, 149 and 150 on every object. Those ids sit far from the 1010 to 1026 range the header and footer getters use, so there is no chance of a clash with an existing member. The interface summary already says that calls resolve by DispId and that member order does not matter. So I can append the three members after RightFooter without disturbing anything, and I'll add a short note there saying so.

For the return types, the code pushes me two ways. The existing pattern returns a declared interface with MarshalAs Interface. Copying that for Application and Parent would mean naming an Application type and some sheet type, and I have no guarantee either is declared in this program. Parent can also be different kinds of object depending on where the page came from. So I return object and mark it MarshalAs IDispatch. The result stays a late-bound dispatch object that the caller can cast to whatever view it declares. That matches the spirit of the file, which never stores or implements anything and leaves typing to the cast. Creator is a plain 32-bit code. Declaring a new enum for it would add a type this file does not own, so it returns int with no marshaling hint. A bare int needs none.

I keep every other attribute the existing getters carry. That means DispId on both the property and the getter, and the PreserveSig plus InternalCall MethodImpl flags. The LeftHeader comment explains that an id differing from the one the COM server assigns makes the read fail or reach a different member. The new members must follow that rule too, or they would be the first ones to break it.

Two comments become wrong once these members exist. The file header says every property read comes back as a HeaderFooter interface, which will no longer hold for the three owner members. I rewrite it to say that the areas come back as HeaderFooter, the owners come back as untyped dispatch objects, and the page can now be walked back up to what owns it. The "six header and footer areas" wording stays true, because the areas themselves do not change. The comment on the footers says only their DispIds differ from the headers. That is still accurate and stays as it is.

Here is one example. Say a helper holds page = (Excel.Page)Stubs.Dispatch.Create(typeof(Excel.Page)) and wants the page's owner. Under the present lines there is no member to read, and the code will not compile until the owner is passed in separately. Under the new lines, page.Parent becomes an IDispatch invoke with DispId 150, and the result arrives as an object the helper can cast. A second example: page.Creator becomes an invoke with DispId 149 and returns the int the server reports, with no wrapper object. The existing reads do not change. page.LeftHeader still resolves through DispId 1018 and still returns a HeaderFooter.

For compatibility, no existing member changes name, id, type or attributes, so every current caller compiles and behaves as before. The stub factory probably builds its proxy from the interface's members. It still has to be checked that it tolerates an int-returning getter and object-returning getters, not just HeaderFooter ones. The interop test runs over typeof(Page). If it asserts that every getter returns an interface marked MarshalAs Interface, it will need to allow IDispatch and primitive returns. If it only checks that the property and getter ids agree, the new members already satisfy it.

A test should pin down several things. Application, Creator and Parent should carry 148, 149 and 150 on both property and getter. Application and Parent should be marked IDispatch and Creator should carry no MarshalAs. The six existing ids should be unchanged. A check that all nine DispIds on the interface are distinct would also guard against a future member reusing one of them by accident.

I considered putting the owner members at the top of the interface, where they sit in most object model listings. Since order is irrelevant for a dispatch-only interface, I append them after the footers instead. The diff to the existing members then stays empty, and the header and footer block reads as it did.

@@ -1,8 +1,10 @@
 /*
  * Declares a late-bound COM view of a worksheet page, so managed code can fetch its six header and
- * footer areas. A caller gets a Page by casting an existing COM object. Each property read then
- * becomes an IDispatch call keyed by its DispId, and the result comes back as a HeaderFooter
- * interface. Nothing is implemented or stored in managed code.
+ * footer areas and walk back up to the objects that own the page. A caller gets a Page by casting an
+ * existing COM object. Each property read then becomes an IDispatch call keyed by its DispId. The
+ * header and footer areas come back as HeaderFooter interfaces, the owners come back as untyped
+ * dispatch objects, and the creator comes back as a plain number. Nothing is implemented or stored
+ * in managed code.
  */
 namespace Excel
 {
@@ -11,6 +13,7 @@
     /// ComImport tells the runtime never to expect a managed implementation. The Guid must equal
     /// the interface identifier the COM object answers to, or casting to Page fails. Because the
     /// interface is dispatch-only, calls resolve by DispId, so member order here does not matter.
+    /// That is also why the owner members can simply follow the footers.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("000244A2-0000-0000-C000-000000000046")]
@@ -82,5 +85,46 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
         }
+
+        /// <summary>
+        /// The owner members let code that only holds a Page reach the rest of the object model
+        /// without keeping the references it started from. Their DispIds are the ones the object
+        /// model gives these members on every object, so they sit apart from the header and footer
+        /// ids. As with the areas, the property and its getter carry the same DispId.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(148)]
+        object Application
+        {
+            // IDispatch keeps the result late-bound; the caller casts it to whatever view it declares.
+            [System.Runtime.InteropServices.DispId(148)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Creator is a plain 32-bit code naming the application that created the object, so it
+        /// comes back as an int and needs no marshaling hint.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(149)]
+        int Creator
+        {
+            [System.Runtime.InteropServices.DispId(149)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
+        /// Parent is the object the page belongs to. Its kind depends on where the page came from,
+        /// so it is returned untyped, like Application.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(150)]
+        object Parent
+        {
+            [System.Runtime.InteropServices.DispId(150)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
     }
 }
